The banner listener works out the banner's pixel size from the screen (its width, height and dpi), but only when the banner is shown, hidden or refreshed, or when the listener is enabled. If the device rotates or the window is resized while a banner is up, panels keep the stale size. A smart banner then reports the old width and old height band, and the layout no longer matches the real banner. Listeners should report again on their own when the screen metrics change. This should be on by default, and each listener should be able to switch it off from the inspector or from code.

Today the listener keeps one static record of the banner: whether it is shown, its position and its size. UpdateBannerPanel runs in only a few places. It runs from OnEnable, from the three AdsInterop handlers, and from whatever subclasses call it on their own, such as a margin setter in BannerPanelController. Each run reads the screen inside GetSize when the banner is shown, and hands the result to BannerUpdated. Nothing runs when those screen values change.

That matters because GetSize depends on the screen in every branch. A standard banner is 320 by 50 dp scaled by Screen.dpi / 160. A smart banner takes the full Screen.width, and its height band comes from Screen.height converted to dp. Take a 1080 by 1920 screen at 320 dpi in portrait. The scale is 2 and the height is 960 dp, so the smart banner is 90 dp tall and the listener reports (1080, 180). After rotation the screen is 1920 by 1080. Nothing calls UpdateBannerPanel, so the panel stays at (1080, 180). The real banner now spans 1920 pixels, and since the height is 540 dp it falls in the 50 dp band. With the new behaviour the listener notices the change and reports (1920, 100).

The fix has to live in this class, because only this class knows that the size depends on the screen. Subclasses just receive a size and an anchor. A subclass could watch the screen itself, but every panel would have to repeat that, and none of them can recompute the size without going back through UpdateBannerPanel anyway.

One obvious approach is an Update method on the base class. Unity finds message methods by name on the most derived type, though. A subclass that already declares its own Update would silently replace the base one, or collide with it if I made it virtual. I can't rule out that BannerPanelController or a sibling has such a method. So I use a coroutine started in OnEnable, which doesn't compete with any message method a subclass might declare.

Coroutines don't stop when a component is only disabled (enabled = false). They stop only when the GameObject goes inactive or the object is destroyed. So I keep the Coroutine handle and stop it in OnDisable, next to the unsubscriptions. That keeps the enable/disable symmetry the class already has for the AdsInterop delegates. A listener that is disabled and enabled again starts a fresh watcher and doesn't stack a second one.

The watcher needs something to compare against. UpdateBannerPanel now records Screen.width, Screen.height and Screen.dpi into instance fields every time it runs. Once a frame the coroutine compares the live values with the recorded ones and calls UpdateBannerPanel only when one differs. Recording inside UpdateBannerPanel, rather than in the coroutine, means any report counts as current: one from a refresh, from OnEnable, or from a subclass's margin setter. The watcher then never re-reports values the panel has already seen. These fields are per instance, not static like the banner state, because each listener tracks what it last reported.

Comparing Screen.dpi with != is fine here. I am not doing arithmetic on it, only checking whether Unity now hands back a different value from before. The dpi takes part because the standard banner size depends only on the scale, and a window moving between monitors can change it without changing the resolution.

The option is a serialized private bool, track_screen_changes, defaulting to true, so existing scenes get the fix without any setup. A public property, TrackScreenChanges, lets code switch it too. The coroutine always runs while the listener is enabled and checks the flag each frame. That way toggling it in the inspector during play, or from code, takes effect at once and doesn't need a re-enable. When the flag is switched back on, the next frame compares against the last recorded metrics, so any change missed while it was off is picked up straight away.

Edge cases: when the banner is hidden, UpdateBannerPanel reports a zero size whatever the screen, plus the anchor of the last position. A rotation while hidden therefore produces one extra report with the same values. That is harmless, and it keeps the recorded metrics in step. OnEnable still reports immediately, as before, and that first report seeds the recorded metrics before the coroutine's first check. The coroutine yields before its first comparison, so there is no double report in the enabling frame. Screen.dpi reading 0 still falls back to a scale of 1 in GetSize, which I leave alone.

Nothing a caller passes or receives changes shape. BannerUpdated keeps its signature, UpdateBannerPanel stays protected and callable from subclass setters, and the static banner state and its defaults are untouched. The only visible difference is that BannerUpdated may now be called after a screen change as well. Overrides should already cope with that, since they get called after every refresh. The header comment describes when reports happen, so I extend it to mention screen changes and the option. I also need the System.Collections import for IEnumerator.

A test should pin down a few things. Enabling a listener reports once. Changing the screen size while the banner is shown as a smart banner triggers exactly one further BannerUpdated with the new width and height band. An unchanged screen triggers none. With the option off, a screen change triggers nothing, and turning it back on reports the new size on the next frame. Disabling the component must stop the reports, which checks that the coroutine really stops.

@@ -3,8 +3,11 @@
  * from the AdsInterop banner requests. Each change is turned into a pixel size and a screen anchor
  * and passed to the virtual BannerUpdated, which subclasses override. Listeners subscribe in
  * OnEnable and unsubscribe in OnDisable. On enable, a listener reports the current state at once,
- * so a newly enabled panel matches a banner shown earlier.
+ * so a newly enabled panel matches a banner shown earlier. While enabled, a listener also reports
+ * again whenever the screen size or dpi changes (for example on rotation), unless that tracking is
+ * switched off for it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace AdmobAdLib
@@ -23,6 +26,28 @@
         private static AdsInterop.AdPosition banner_position = AdsInterop.AdPosition.Bottom;
         private static AdsInterop.AdSize banner_size = AdsInterop.AdSize.Banner;
 
+        /// <summary>
+        /// When set, the listener reports again whenever the screen size or dpi changes, for
+        /// example when the device rotates, since both banner sizes are worked out from the screen.
+        /// </summary>
+        [SerializeField]
+        private bool track_screen_changes = true;
+
+        // screen metrics used by this listener's last report, and the coroutine watching them
+        private int last_screen_width;
+        private int last_screen_height;
+        private float last_screen_dpi;
+        private Coroutine screen_watch;
+
+        /// <summary>
+        /// Whether the listener reports again when the screen size or dpi changes.
+        /// </summary>
+        public bool TrackScreenChanges
+        {
+            get { return track_screen_changes; }
+            set { track_screen_changes = value; }
+        }
+
         private void OnEnable()
         {
             // While a listener is enabled, these delegates are no longer null, so the game's
@@ -31,6 +56,8 @@
             AdsInterop.OnHideBannerAd += OnHideBanner;
             AdsInterop.OnRefreshBannerAd += OnRefreshBanner;
             UpdateBannerPanel();
+            // A coroutine rather than Update, so subclasses stay free to declare their own Update.
+            screen_watch = StartCoroutine(WatchScreen());
         }
 
         private void OnDisable()
@@ -38,6 +65,12 @@
             AdsInterop.OnShowBannerAd -= OnShowBanner;
             AdsInterop.OnHideBannerAd -= OnHideBanner;
             AdsInterop.OnRefreshBannerAd -= OnRefreshBanner;
+            // Coroutines keep running when only the component is disabled, so stop it here.
+            if (screen_watch != null)
+            {
+                StopCoroutine(screen_watch);
+                screen_watch = null;
+            }
         }
 
         private void OnShowBanner(bool use_home_ads)
@@ -61,6 +94,11 @@
 
         protected void UpdateBannerPanel()
         {
+            // Remember the screen this report is based on, so a later change can be noticed.
+            last_screen_width = Screen.width;
+            last_screen_height = Screen.height;
+            last_screen_dpi = Screen.dpi;
+
             // A hidden banner reports zero size but still reports the anchor of its last position.
             Vector2 size = Vector2.zero;
             if (banner_shown)
@@ -75,6 +113,22 @@
         /// </summary>
         protected virtual void BannerUpdated(Vector2 size, Vector2 anchor)
         {
+        }
+
+        // Once a frame, reports again if the screen differs from the one last reported on.
+        private IEnumerator WatchScreen()
+        {
+            while (true)
+            {
+                yield return null;
+                if (track_screen_changes &&
+                    (Screen.width != last_screen_width ||
+                     Screen.height != last_screen_height ||
+                     Screen.dpi != last_screen_dpi))
+                {
+                    UpdateBannerPanel();
+                }
+            }
         }
 
         // banner size in pixels (sizes in density independent pixels, 160 per inch)
